Dropping a social network can involve a long run of server operations on leaderboard and tournament scores, and the caller hears nothing until the single final result code arrives. A player with many scores looks at a screen that gives no sign of whether anything is happening. Let whoever starts the removal optionally follow how many of those score operations are finished out of how many, beginning before the first answer comes back. Code that does not ask for this must keep working exactly as now, with the same result codes at the same moments.

The constructor of `DynamoRemoveSocialNetwork` takes the profile to remove and one `System.Action<int>`, and that delegate carries nothing but a final result code. Everything between the start of the coroutine and that code is silent. For a lookup that is tolerable, but the score work is one server call per entry or more, so its length grows with the number of leaderboards and tournaments a player has taken part in.

The information a screen would need already exists, only it is locked in local variables. Before sending anything, each path holds a count, `toDelete` or `toUpdate`, and every completion callback subtracts one and tests for zero. When zero is reached the path moves on, to `FinalizeAndInvokeCallback` or to `CallbackNewID`. So the total is known up front and each step is observable; it just never leaves the class.

I want an optional third constructor argument, a `System.Action<int, int>` called `progress`, receiving the operations done and the total. Defaulting it to null matters because SyncManager builds this object with just a profile and a callback, and that call has to compile and act as before. Reusing the existing `callback` for intermediate values is not an option: its integers are result codes, and `RESULT_SUCCESS` is 0, so a progress count would be indistinguishable from an outcome.

I prefer two integers over a fraction. A caller can compute a ratio from them for a bar, or show the numbers directly, whereas a float would throw the counts away. The unit is the server operation, not the score: on the path that reuses the account, every exported score is both deleted under `oldUsername` and written again with `SetScore`, and each of those completions lowers `toUpdate` by one. The parameter comment therefore talks about operations, so nobody labels the number as scores.

The decrement and the zero test stand in seven callbacks: one `SetScore` where other networks remain, two `DeleteScore` calls where the account lives on elsewhere, and four on the reuse path. Adding a report line to each would work, but it invites one of them to drift. I would rather put the whole step in `ScoreOperationDone`, which takes the counter by `ref`, reports, and returns whether this was the last one. Passing a captured local by `ref` from inside an anonymous method is legal C#, so the counters can stay where they are. The callbacks remain anonymous delegates, which avoids assuming what delegate type the `LeaderboardsManager` methods declare.

Order inside that helper deserves care. If it reported first and then compared the shared counter, a handler that somehow caused another completion to run in the middle could leave two callbacks both seeing zero, and the final step would fire twice. Taking the decremented value into a local before calling out means each completion judges its own number, so only one of them can be last. It also means the report for the full total always comes before the final result code, which is the order a screen wants.

I also send a report of zero done as soon as the work begins, ahead of the first request. Without it a caller learns the total only when the first answer arrives, which is exactly the quiet stretch that is unpleasant on a slow connection. It sits inside the existing `toDelete > 0` and `toUpdate > 0` branches, so a player with nothing to move produces no reports at all and a handler never has to divide by a zero total.

Take a device that keeps another network, with two leaderboards whose `scoreAll` values are 120 and 45. Today `toDelete` goes 2, 1, 0 and the caller receives only `RESULT_SUCCESS`, or `RESULT_SUCCESS_DELETE` when `totalRemoval` is set. With the handler supplied it first gets 0 of 2, then 1 of 2, then 2 of 2, and then the same code. On the reuse path, one leaderboard score and one running tournament score make four operations, so the handler sees 0 through 4 of 4 before the result.

Some limits are deliberate. A step counts as done whatever boolean the server call hands back, because the present countdown ignores `rs` and `ss` as well; progress measures completion, not success. The user lookup and the user save are not counted. A handler that throws stops the countdown step it was called from, just as any exception in those callbacks would, so handlers should be kept simple. A null profile still starts nothing, and then neither delegate is called.

A test should pass a recording handler on the reuse path with one leaderboard score, and pin the sequence 0 of 2, 1 of 2, 2 of 2 followed by `RESULT_SUCCESS_REUSE_ID`. A second should run with no scores and check that the handler stays untouched while the code still arrives. The current expectations on `SyncManager.RemoveSocialNetwork`, for the reuse code and for `RESULT_FAIL_SN_NOT_FOUND`, cover the case without a handler. Letting SyncManager forward such a handler is a separate step, and probably a small one.

@@ -41,13 +41,25 @@
 	public const int RESULT_FAIL_TIMEOUT = -30;
 	
 	System.Action<int> callback;
+
+	/// <summary>
+	/// Optional, receives the completed score operations and their total
+	/// </summary>
+	System.Action<int, int> progress;
 	SocialProfile toRemove;
 
 	bool totalRemoval;
 
-	public DynamoRemoveSocialNetwork(SocialProfile toRemove, System.Action<int> callback) {
+	/// <summary>
+	/// Starts removing a social network from this device
+	/// </summary>
+	/// <param name="toRemove">The social network to drop</param>
+	/// <param name="callback">Receives the final RESULT_* code</param>
+	/// <param name="progress">Receives the score operations done on the server and their total, never called if there are none</param>
+	public DynamoRemoveSocialNetwork(SocialProfile toRemove, System.Action<int> callback, System.Action<int, int> progress = null) {
 		this.toRemove = toRemove;
 		this.callback = callback;
+		this.progress = progress;
 		if (toRemove != null) {
 			totalRemoval = false;
 			SyncManager.Instance.StartCoroutine(_RemoveSocialNetwork());
@@ -95,6 +107,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells the caller how many score operations are done out of the total
+	/// </summary>
+	void ReportProgress(int done, int total) {
+		if (progress != null) {
+			progress(done, total);
+		}
+	}
+
+	/// <summary>
+	/// Counts one score operation as done, whatever its outcome, and reports it
+	/// </summary>
+	/// <returns>True if it was the last one</returns>
+	bool ScoreOperationDone(ref int remaining, int total) {
+		// Keep our own value, the counter might move while the caller is being notified
+		int left = --remaining;
+		ReportProgress(total - left, total);
+		return left == 0;
+	}
+
 	IEnumerator _RemoveSocialNetwork() {
 
 		/// First check that the syncmanager is not busy/ready
@@ -240,12 +272,13 @@
 						}
 
 						if (toDelete > 0) {
+							int total = toDelete;
+							ReportProgress(0, total);
 							foreach (string leaderboard in leaderboardsTemp) {
 								DynamoScoreData d = LeaderboardsManager.MyScores[leaderboard];
 								if (d != null && d.scoreAll > 0) {
 									LeaderboardsManager.SetScore(leaderboard, d.scoreAll, d.scoreDay, d.scoreWeek, delegate(bool ss) {
-										toDelete--;
-										if (toDelete == 0) {
+										if (ScoreOperationDone(ref toDelete, total)) {
 											FinalizeAndInvokeCallback((totalRemoval ? DynamoRemoveSocialNetwork.RESULT_SUCCESS_DELETE : DynamoRemoveSocialNetwork.RESULT_SUCCESS));
 										}
 									}, d.lastSent);
@@ -361,14 +394,15 @@
 			}
 
 			if (toDelete > 0) {
+				int total = toDelete;
+				ReportProgress(0, total);
 				if (LeaderboardsManager.MyScores != null) {
 					var leaderboardsTemp = new List<string>(LeaderboardsManager.MyScores.Keys);
 					foreach (string leaderboard in leaderboardsTemp) {
 						DynamoScoreData d = LeaderboardsManager.MyScores[leaderboard];
 						if (d != null && d.scoreAll > 0) {
 							LeaderboardsManager.DeleteScore(SyncManager.DeviceID, leaderboard, delegate(bool rs) {
-								toDelete--;
-								if (toDelete == 0) {
+								if (ScoreOperationDone(ref toDelete, total)) {
 									CallbackNewID();
 								}
 							});
@@ -379,8 +413,7 @@
 					MyTournamentData d = TournamentsManager.myTournamentsData[tournamentCode];
 					if (d != null && d.score > 0) {
 						LeaderboardsManager.DeleteScore(SyncManager.DeviceID, tournamentCode, delegate(bool rs) {
-							toDelete--;
-							if (toDelete == 0) {
+							if (ScoreOperationDone(ref toDelete, total)) {
 								CallbackNewID();
 							}
 						});
@@ -434,20 +467,20 @@
 				}
 
 				if (toUpdate > 0) {
+					int total = toUpdate;
+					ReportProgress(0, total);
 					if (LeaderboardsManager.MyScores != null) {
 						var leaderboardsTemp = new List<string>(LeaderboardsManager.MyScores.Keys);
 						foreach (string leaderboard in leaderboardsTemp) {
 							DynamoScoreData d = LeaderboardsManager.MyScores[leaderboard];
 							if (d != null && d.scoreAll > 0) {
 								LeaderboardsManager.DeleteScore(oldUsername, leaderboard, delegate(bool rs) {
-									toUpdate--;
-									if (toUpdate == 0) {
+									if (ScoreOperationDone(ref toUpdate, total)) {
 										FinalizeAndInvokeCallback(s ? RESULT_SUCCESS_REUSE_ID : RESULT_FAIL_GENERIC_ERROR);
 									}
 								});
 								LeaderboardsManager.SetScore(leaderboard, d.scoreAll, d.scoreDay, d.scoreWeek, delegate(bool rs) {
-									toUpdate--;
-									if (toUpdate == 0) {
+									if (ScoreOperationDone(ref toUpdate, total)) {
 										FinalizeAndInvokeCallback(s ? RESULT_SUCCESS_REUSE_ID : RESULT_FAIL_GENERIC_ERROR);
 									}
 								}, d.lastSent);
@@ -460,14 +493,12 @@
 							MyTournamentData d = TournamentsManager.myTournamentsData[tournamentCode];
 							if (d != null && d.score > 0 && !TournamentsManager.IsExpired(tournamentCode)) {
 								LeaderboardsManager.DeleteScore(oldUsername, tournamentCode, delegate(bool rs) {
-									toUpdate--;
-									if (toUpdate == 0) {
+									if (ScoreOperationDone(ref toUpdate, total)) {
 										FinalizeAndInvokeCallback(s ? RESULT_SUCCESS_REUSE_ID : RESULT_FAIL_GENERIC_ERROR);
 									}
 								});
 								LeaderboardsManager.SetScore(tournamentCode, d.score, 0, 0, delegate(bool rs) {
-									toUpdate--;
-									if (toUpdate == 0) {
+									if (ScoreOperationDone(ref toUpdate, total)) {
 										FinalizeAndInvokeCallback(s ? RESULT_SUCCESS_REUSE_ID : RESULT_FAIL_GENERIC_ERROR);
 									}
 								});
